A recording keeps every byte written through the recorder in memory, and nothing can bound it. One very large response therefore costs its full size a second time for as long as the recording lives. Let whoever creates a recording optionally give it a maximum size. When the recorded bytes would pass that size, the recording should give up and free its memory while the real stream carries on undisturbed. The creator must be able to tell that this happened, and replaying such a recording must fail clearly, never send partial content. Recordings created without a maximum must behave as they do today.

StreamRecording is a bare MemoryStream subclass with one empty constructor, and StreamRecorder mirrors what happens on the inner stream into it. Write sends the bytes to the inner stream and then passes the same buffer, offset and count to the recording, with no condition except that a recording exists. The buffer therefore grows with everything that is sent. If 500 MB go out while recording is active, 500 MB also stay in memory, and since a MemoryStream enlarges its backing array in steps, the allocation can be larger still.

The connection queue handler creates its recording with the empty constructor inside a using block, so the memory is probably held until that block ends. The code that creates the recording is the right place to decide how much is worth keeping, because it knows what the copy is for. So the limit belongs on StreamRecording as the argument of a second constructor. ActivateRecording keeps its signature, which matters because the request and response wrapper interfaces declare a method of the same shape. The empty constructor stays, and MaxLength then defaults to long.MaxValue, a length no MemoryStream can reach.

The main question is what to do when the limit is hit. Throwing from Write is wrong: the recording is a side copy, and a client whose bytes have just gone out fine should not see its response break because of it. Keeping the first part and dropping the rest is worse, because CopyFrom would later replay a body that ends early and looks complete. I prefer to discard the recording entirely and remember that it happened. IsOverflowed carries that fact, and it is public because the creator of the recording needs to read it.

I put the decision in one method on the recording, TryReserve, which takes the length the buffer would need. It answers true while that length is within MaxLength. The first time it is not, it sets IsOverflowed, empties the stream and sets Capacity to 0. Emptying alone would not be enough, since SetLength(0) keeps the backing array, and that array is exactly the memory this limit is meant to give back. Once overflowed, the method always answers false.

Take a limit of 100 and two writes of 60 and 50 bytes. Under the present lines the inner stream gets 110 bytes and the recording holds 110. Under the new lines the first write asks for 0 + 60 and is kept; the second asks for 60 + 50 = 110, so the recording ends up empty and marked, while the inner stream still gets all 110 because it is written first. With writes of 60 and 40 the request is exactly 100, the comparison is inclusive, and the recording keeps everything.

For Write the needed length is the recording's Position plus count, not its Length plus count. The two differ after a seek backwards: with 100 bytes recorded and the position moved back to 20, overwriting 30 bytes reaches only 50 and must not count as growth. Position plus count also covers a position placed past the end, where a MemoryStream fills the gap with zeros, so the gap counts against the limit as it should.

SetLength can grow the buffer without a single byte being written, so it has to ask as well. Passing 5000 to a recording limited to 100 would otherwise allocate 5000 bytes of zeros. Shrinking goes through the same question and is always accepted on a healthy recording, because the new length is below one that already fitted.

Seek and the Position setter never allocate, so they need no limit check, but they do have to stop once the recording is discarded. Suppose the inner stream holds 110 bytes, the recording has been emptied, and someone seeks by -10 from SeekOrigin.End. The inner stream moves to 100, but the empty MemoryStream would be asked to go before its beginning, and it throws an IOException. That would let the side copy break the real stream after all. A small private property, ActiveRecording, returns null when there is no recording or when it has overflowed, and both members use it.

IsRecording keeps its meaning: a recording has been activated. I considered letting it turn false on overflow, but then CopyFrom would report a non-recording source, which is misleading. It is clearer for CopyFrom to make a second check with its own message. That check runs before anything is copied, so the target receives no bytes from a discarded source, and a caller that wants to avoid the exception can look at IsOverflowed first. An empty recording that simply never received a byte is not marked and still copies as nothing.

Overflow is permanent, even if SetLength(0) later resets the inner stream. Resuming could be made correct in that one case, but it would need rules for where the recording's position has to be, and a half-right resume risks the wrong replay I am trying to prevent. The limit is applied by the recorder, so code that writes directly into a StreamRecording is not checked. I note that on MaxLength instead of overriding the whole MemoryStream writing surface.

A negative maximum makes no sense and is rejected with ArgumentOutOfRangeException in the constructor. Zero is allowed and means that the first recorded byte discards the recording. The header comment calls StreamRecording simply a MemoryStream type, which is no longer the full story, so it has to describe the limit too.

Tests should pin the boundary: exactly 100 bytes with a limit of 100 replays in full, and 101 sets IsOverflowed, leaves Length at 0 and makes CopyFrom throw with the target untouched. They should also cover a backward overwrite that stays within the limit, growth through SetLength alone, and a seek from the end after overflow that moves the inner stream without throwing. Last, a recording made with the empty constructor should still take a large body and replay it whole.

@@ -2,8 +2,10 @@
  * StreamRecorder passes every stream operation on to an inner stream. Once a StreamRecording
  * buffer is activated, it also mirrors writes, seeks, length changes and position changes into
  * that buffer, so the bytes sent can be replayed later. CopyFrom replays another recorder's buffer
- * into this stream from its start. StreamRecording is simply a MemoryStream type that serves as
- * that buffer.
+ * into this stream from its start. StreamRecording is the MemoryStream type that serves as that
+ * buffer. It can be given a maximum length: a recording that would outgrow it is emptied and
+ * marked as overflowed, mirroring into it stops, and CopyFrom refuses to replay it. The inner
+ * stream is not affected by that.
  */
 using System;
 using System.IO;
@@ -14,6 +16,45 @@
     {
         public StreamRecording() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a recording that holds at most maxLength bytes. Example: with a limit of 100,
+        /// writes of 60 and 40 bytes are kept, and one more byte discards the whole recording.
+        /// </summary>
+        public StreamRecording(long maxLength) : base()
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Applies to everything a StreamRecorder mirrors into this recording. Direct writes to
+        /// the recording are not checked.
+        /// </summary>
+        public long MaxLength { get; } = long.MaxValue;
+
+        /// <summary>
+        /// True once the recorded bytes would have passed MaxLength. The recording is then empty
+        /// and stays unusable for replay.
+        /// </summary>
+        public bool IsOverflowed { get; private set; }
+
+        /// <summary>
+        /// Tells whether the recording may grow to the given length. The first refusal discards
+        /// the content and frees its memory, and every later call is refused too.
+        /// </summary>
+        internal bool TryReserve(long length)
+        {
+            if (IsOverflowed)
+                return false;
+            if (length <= MaxLength)
+                return true;
+            IsOverflowed = true;
+            SetLength(0);
+            Capacity = 0;
+            return false;
         }
     }
 
@@ -41,7 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Stays true after the activated recording has overflowed.
+        /// </summary>
         public bool IsRecording => _streamRecording != null;
+
+        /// <summary>
+        /// The recording whose position follows this stream, or null if there is none or it has
+        /// overflowed. Seeking in an emptied recording could throw.
+        /// </summary>
+        private StreamRecording ActiveRecording =>
+            IsRecording && !_streamRecording.IsOverflowed ? _streamRecording : null;
 
         public override void Flush()
         {
@@ -57,14 +108,15 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             var ret = _stream.Seek(offset, origin);
-            _streamRecording?.Seek(offset, origin);
+            ActiveRecording?.Seek(offset, origin);
             return ret;
         }
 
         public override void SetLength(long value)
         {
             _stream.SetLength(value);
-            _streamRecording?.SetLength(value);
+            if (_streamRecording != null && _streamRecording.TryReserve(value))
+                _streamRecording.SetLength(value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -77,7 +129,8 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
-            _streamRecording?.Write(buffer, offset, count);
+            if (_streamRecording != null && _streamRecording.TryReserve(_streamRecording.Position + count))
+                _streamRecording.Write(buffer, offset, count);
         }
 
         public override bool CanRead => _stream.CanRead;
@@ -99,8 +152,9 @@
             set
             {
                 _stream.Position = value;
-                if (_streamRecording != null)
-                    _streamRecording.Position = value;
+                var recording = ActiveRecording;
+                if (recording != null)
+                    recording.Position = value;
             }
         }
 
@@ -108,11 +162,14 @@
         /// The copy goes through this.Write, so a recording target captures the copied bytes too.
         /// Example: a source buffer holding 120 bytes at position 120 is rewound to 0, copied in
         /// full, then set back to 120 so that later source writes still append.
+        /// A source whose recording has overflowed is refused before anything is copied.
         /// </summary>
         public void CopyFrom(StreamRecorder sourceStreamRecorder)
         {
             if (!sourceStreamRecorder.IsRecording)
                 throw new Exception("Attempting to copy stream from non-recording source.");
+            if (sourceStreamRecorder._streamRecording.IsOverflowed)
+                throw new Exception("Attempting to copy stream from a recording that exceeded its maximum length.");
             var originalPos = sourceStreamRecorder._streamRecording.Position;
             sourceStreamRecorder._streamRecording.Position = 0;
             sourceStreamRecorder._streamRecording.CopyTo(this);
